The level scene's set-up repeats several construction recipes by hand. The two orthographic cameras each spell out the same size, with only a comment saying they should match. The three marker templates repeat the same create, configure and add-sprite steps. Two places turn a list of names into sprites with the same expression, and the seven balance metrics are crammed onto shared lines and converted afterwards. Each recipe should be stated once so that the copies cannot drift apart. The built scene must stay exactly as it is: same object names, parents, components, field values, sprites and order.

The scene is assembled in code, and most of it is a flat run of calls that each make one distinct object. That part reads well. The trouble is in a few spots where the same small recipe appears more than once, with only a name or a type changing, and where nothing but care keeps the copies in step.

The cameras are the clearest case. CameraMain is made with orthographic set to true and orthographicSize set to 5.12f, and CameraGoalEffects repeats both fields with the same literals. The comment above the second one says that it uses the same size as CameraMain, which is a rule the code does not enforce. If somebody tunes one value, the effects are probably drawn at a different scale from the board, and nothing complains. I want one function that knows the size, so the comment becomes a property of the code.

The markers are the next case. Each one is created inactive under markers, gets its marker component, and then gets a child called sprite through Art. The object name and the artwork name both follow from a single word: circlemarker goes with marker_circle, linemarker with marker_line, bombmarker with marker_bomb. Passing that word once, with the component type as a type argument, covers all three. The only real differences are maxLineLength on the line and bombSprites on the bomb, and those can travel as trailing field pairs in the same form Add already accepts.

Take the circle through both forms. Today Go receives "circlemarker" and false, Add attaches MarkerCircle with no fields, and Art receives "sprite" and "marker_circle". With the kind "circle", the shared function builds "circle" + "marker", which is "circlemarker", hands Add an empty field array, and asks Art for "marker_" + "circle". For the line, the pair "maxLineLength" and 2f arrives as a two-element array and goes on to Add in the same shape as before. That relies on Add taking a params object array, which is almost certainly so given the varying number of name and value pairs it is called with.

There is one small ordering difference for the bomb marker. At present its GameObject is created first and the bomb sprites are loaded while the arguments of Add are evaluated. In the new form the sprites are loaded before the object exists, because they are an argument to the outer call. Loading a sprite from Resources does not look at the scene, so the result is the same. The order in which the three markers become children of markers, and the order of component and sprite child within each, do not move.

Sprite arrays are built twice with the same expression: bombSprites maps GameplayPrefabs.BombNames through "marker_" plus the name, and characterSprites maps Digits through "text_" plus the character. One function taking a prefix and a sequence of names replaces both. For the "+" that the comment places at index 10, the old expression loads "text_+", and the new call with the prefix "text_" loads the same thing at the same index, since Select and ToArray keep the order. I take BombNames to be a sequence of strings, as its name and its use suggest.

I considered computing the character sprites once outside the loop over the GravitySpriteText components, since every pass produces equal contents. That would make all of them share one array instead of each owning its own, which is a different change with its own question about whether anything writes to it. I leave the call inside the loop, so each component still receives a fresh array.

The metrics are awkward rather than strictly wrong. Seven Go calls sit two or three to a line in a Component array, which is then mapped to gameObject and turned into the array that is actually stored. A function that creates the metric and returns its GameObject lets the array be built directly as what it is, with one metric per line. Moves is still created first and Streaks last, all under metricsHandler.transform, and metricObjects still receives a GameObject array of length seven. Adding or reordering a metric then touches a single line.

I looked at going further and making one general builder for every inactive template. The marker recipe is tight because all three follow one naming rule and end in a sprite child; other templates in a scene like this are wired with their own fields, and forcing them through the same function would need flags or callbacks that cost more than they save. For the same reason the camera function has no size parameter: the whole point is that the two cameras agree, and an optional size would invite them to differ again.

The new functions stay private to the class, because only the scene itself has these recipes. Art is different: the prefab code for blockers, collectibles and tutorials calls it, so its name, parameters and behaviour have to stay put, and I only call it from the marker function. The generic functions need a Component constraint, both to read gameObject and to satisfy whatever constraint Add and Go declare, which is probably that same one.

One cost is worth naming. After this, a text search for "circlemarker" no longer lands on the line that creates the object, since the name is composed. Other parts of the level may look objects up by name, so I spell the composed names out in the comment on the marker function, where such a search still finds them. The comment about the bomb sprites keeping the order of BombNames stays with the call, because it is still true and still matters there. The one about matching camera sizes moves to the function that now guarantees it.

A test worth having builds the scene and pins down the visible outcome: both cameras orthographic at 5.12, three inactive children of MarkerHandler with their exact names and a sprite child each, maxLineLength equal to 2 on the line marker, and bombSprites as long as BombNames and in its order. It should also check that metricObjects holds Moves, Completion, Boosters, Stars, Hearts, Inactive and Streaks in that sequence. Those checks should hold equally for the present code and the new one, which is what makes them a fair guard for a change that is meant to alter nothing.

@@ -14,7 +14,7 @@
 		// The manager's Awake (CamUtils.Setup) reads the camera size before CameraScaling fits it to the screen.
 		var gm = Go("GamePlayManager");
 		gm.AddComponent<GamePlayManager>();
-		var cam = Go<Camera>("CameraMain", null, "orthographic", true, "orthographicSize", 5.12f);
+		var cam = OrthoCamera("CameraMain", null);
 		cam.transform.position = new Vector3(0, 0, -20);
 		cam.tag = "MainCamera";
 		cam.gameObject.AddComponent<CameraScaling>();
@@ -36,15 +36,11 @@
 		var markers = Go("MarkerHandler", gm.transform);
 		// Each marker is built inactive as a template under MarkerHandler, and the handler gets it
 		// through its ref fields.
-		var circle = Go("circlemarker", markers.transform, false);
-		Add<MarkerCircle>(circle); Art(circle, "sprite", "marker_circle");
-		var line = Go("linemarker", markers.transform, false);
-		Add<MarkerLine>(line, "maxLineLength", 2f); Art(line, "sprite", "marker_line");
-		var bombMarker = Go("bombmarker", markers.transform, false);
+		var circle = Marker<MarkerCircle>(markers, "circle");
+		var line = Marker<MarkerLine>(markers, "line", "maxLineLength", 2f);
 		// One sprite per entry of GameplayPrefabs.BombNames, loaded as "marker_" plus the name, so
 		// the array keeps BombNames' order.
-		Add<MarkerBomb>(bombMarker, "bombSprites", GameplayPrefabs.BombNames.Select(n => Resources.Load<Sprite>("marker_" + n)).ToArray());
-		Art(bombMarker, "sprite", "marker_bomb");
+		var bombMarker = Marker<MarkerBomb>(markers, "bomb", "bombSprites", Sprites("marker_", GameplayPrefabs.BombNames));
 		// refLineMarker and heldLine both point at the same line object.
 		var markerHandler = Add<MarkerHandler>(markers, "refCircleMarker", circle, "refLineMarker", line, "heldLine", line, "bombMarker", bombMarker);
 
@@ -76,8 +72,7 @@
 
 		// The effects and their camera stay off the board: a tower's scroll moves the GamePlayManager and all under it.
 		var fx = Go("Effects");
-		// Uses the same orthographic size as CameraMain.
-		Go<Camera>("CameraGoalEffects", fx.transform, "orthographic", true, "orthographicSize", 5.12f);
+		OrthoCamera("CameraGoalEffects", fx.transform);
 		var effects = Go("EffectsHandler", fx.transform);
 		// Each name is used for the GameObject, its sprite and its clip. Each clip is 1.5 s and
 		// calls AnimationFinished. The object starts hidden until an effect turns it on.
@@ -102,7 +97,8 @@
 		foreach (Transform t in effects.transform) if (t.name.StartsWith("ref")) t.gameObject.SetActive(false);
 		// Includes inactive children (true). Each entry in characters pairs with the sprite of the
 		// same index; for example, "+" sits at index 10 and gets the sprite "text_+".
-		foreach (var text in effects.GetComponentsInChildren<GravitySpriteText>(true)) Set(text, "characters", Digits, "characterSprites", Digits.Select(d => Resources.Load<Sprite>("text_" + d)).ToArray());
+		foreach (var text in effects.GetComponentsInChildren<GravitySpriteText>(true))
+			Set(text, "characters", Digits, "characterSprites", Sprites("text_", Digits));
 
 		// Hands the manager the handlers built above, all of them children of gm, along with the
 		// state machine.
@@ -123,9 +119,17 @@
 		metrics.AddComponent<GamePlayMetrics>();
 		var metricsHandler = Go<Balancing.BalanceMetricsHandler>("BalanceMetricsHandler");
 		// The seven metric components are stored as their GameObjects, in the order listed.
-		Set(metricsHandler, "metricObjects", new Component[] { Go<Balancing.MetricsMoves>("Moves", metricsHandler.transform), Go<Balancing.MetricsLevelCompletion>("Completion", metricsHandler.transform),
-			Go<Balancing.MetricsBoosters>("Boosters", metricsHandler.transform), Go<Balancing.MetricsStars>("Stars", metricsHandler.transform), Go<Balancing.MetricsHearts>("Hearts", metricsHandler.transform),
-			Go<Balancing.MetricsTimeInactive>("Inactive", metricsHandler.transform), Go<Balancing.MetricsStreaks>("Streaks", metricsHandler.transform) }.Select(m => m.gameObject).ToArray());
+		var metricParent = metricsHandler.transform;
+		Set(metricsHandler, "metricObjects", new[]
+		{
+			Metric<Balancing.MetricsMoves>("Moves", metricParent),
+			Metric<Balancing.MetricsLevelCompletion>("Completion", metricParent),
+			Metric<Balancing.MetricsBoosters>("Boosters", metricParent),
+			Metric<Balancing.MetricsStars>("Stars", metricParent),
+			Metric<Balancing.MetricsHearts>("Hearts", metricParent),
+			Metric<Balancing.MetricsTimeInactive>("Inactive", metricParent),
+			Metric<Balancing.MetricsStreaks>("Streaks", metricParent)
+		});
 		var balance = Go<Balancing.BalanceManager>("BalanceManager", null, "balanceMetrics", metricsHandler);
 		// The difficulty handler starts with no controls, and TutorialHandler below starts with no
 		// tutorial levels.
@@ -155,6 +159,40 @@
 	}
 
 	/// <summary>
+	/// Creates an orthographic camera. CameraMain and CameraGoalEffects both come from here, so
+	/// their sizes are always the same.
+	/// </summary>
+	static Camera OrthoCamera(string name, Transform parent) =>
+		Go<Camera>(name, parent, "orthographic", true, "orthographicSize", 5.12f);
+
+	/// <summary>
+	/// Builds an inactive marker template under the handler and sets the given fields on its
+	/// component. The kind names both the object and its art: "circlemarker" shows "marker_circle",
+	/// "linemarker" shows "marker_line" and "bombmarker" shows "marker_bomb".
+	/// </summary>
+	static GameObject Marker<T>(GameObject handler, string kind, params object[] fields) where T : Component
+	{
+		var marker = Go(kind + "marker", handler.transform, false);
+		Add<T>(marker, fields);
+		Art(marker, "sprite", "marker_" + kind);
+		return marker;
+	}
+
+	/// <summary>
+	/// Loads one sprite from Resources per name, as the prefix plus the name, in the order of the
+	/// names.
+	/// </summary>
+	static Sprite[] Sprites(string prefix, IEnumerable<string> names) =>
+		names.Select(n => Resources.Load<Sprite>(prefix + n)).ToArray();
+
+	/// <summary>
+	/// Creates a balance metric under parent and returns its GameObject, which is what the
+	/// metrics handler stores.
+	/// </summary>
+	static GameObject Metric<T>(string name, Transform parent) where T : Component =>
+		Go<T>(name, parent).gameObject;
+
+	/// <summary>
 	/// Creates a child named name under g, with a SpriteRenderer showing the sprite loaded from
 	/// Resources by art. GameMore's boss prefab uses it for its "blocker" child.
 	/// </summary>
